In CV_SourceFile, GetValidTypes has two cursor loops, and each carries its own full copy of the code that tries an entry's rules at a stop. The copies must agree on skipping empty slots, on rule order and on ending at the first match, yet only one of them explains any of this. A later correction could easily reach one loop and miss the other, so entries would be treated differently depending on how they are walked. Please have both loops follow a single, documented statement of that behaviour. Results for existing callers must stay exactly as they are.

GetValidTypes walks the values in one of two ways. One loop starts with DisposeAll, tests with GetTodoHtml and advances with ParseOption; the other starts with CheckIsFaulted, tests with SetJMC and advances with GoToFile1. That difference is real. What sits inside the loops is not different at all: both go through s2.OpenCurlyBrace from index 0, skip a null slot, call SetLoadedEvent with the same five arguments and break on the first true.

The weakness is that this inner scan is a contract, and it is written out twice. The reasons for the break and for the null check are given only in the first loop. Someone reading the second has to compare the two by eye to learn that they are meant to match. If the argument list or the stopping rule ever needs to change, nothing forces both copies to change together, and a mismatch would show up only for entries that take the neglected loop.

So I want the scan in one private method, RunFirstMatch, which takes the values, the LuisResult argument and the TokenElement whose rules are tried. Each loop then keeps its own three cursor calls and has a single call in its body. The method stays an instance method because the scan passes Deserialize on to each rule, and that table is a field of the base class. It returns nothing, since neither loop looks at whether a rule matched: both advance in either case.

The other obvious route is to fold the two loops into one. That would mean either choosing between the cursor calls at the start, at the test and at the advance, or passing those calls in as delegates. The first scatters one decision over three places, and the second hides which start belongs with which test and advance. The cursor calls are exactly the part that differs, so leaving them side by side in two short loops reads better. Sharing only the scan removes the real duplication without inventing an abstraction for the rest.

One detail needs care. Today the break leaves only the inner for loop, so the cursor still advances after a match. In the new method the same point becomes a return, which leaves RunFirstMatch and lands back in the while loop just before ParseOption or GoToFile1. The advance therefore still happens once per stop. Had I moved the advance into the method after the scan, that return would have jumped over it, which is a good reason to keep the advance in the loops and to say so in the method's comment.

Take an entry whose slots are null, a rule that returns true, and a third rule. At a stop, the present lines skip slot 0, call slot 1, break, and advance; slot 2 is never asked. With the new lines RunFirstMatch skips slot 0, calls slot 1 and returns, and the loop advances; slot 2 is again never asked. If slot 1 returns false instead, slot 2 is called in both versions, and the advance follows whatever it reports. An entry with zero slots makes no rule calls either way and simply steps through its stops.

I keep reading s2.OpenCurlyBrace and its Length inside the loop, and the literal 0 and s2.CacheFolder go to SetLoadedEvent in the same positions. The signature of GetValidTypes does not move, and the program's list of CV_SourceFile objects needs nothing new from the class. The header comment should also describe the shared scan, so that a reader learns at the top that the loops differ only in their cursor calls.

A test should pin the contract down in both loops. With rules that record their calls, it would check that a null slot is passed over, that a rule after a match is not called at that stop, that a rule after a miss is, and that the walk reaches the next stop in both cases. Running the same rule set through an entry of each kind would show that the two agree on how rules are tried.

@@ -2,8 +2,9 @@
  * Runs the lookups listed under each tag of a ChainPredicate over its values. RunningProcess keeps
  * the shared tables: AppVirtualPath maps a tag to indices into Deserialize, and each TokenElement
  * there holds rules that are tried in order. For every index, CV_SourceFile walks the values with
- * one of two cursor loops on ChainPredicate, and at each stop the first rule that reports a match
- * wins.
+ * one of two cursor loops on ChainPredicate. The loops differ only in the calls that start, test
+ * and advance the cursor; both leave each stop to RunFirstMatch, where the first rule that reports
+ * a match wins.
  */
 namespace FlexCel.Pdf
 {
@@ -20,6 +21,27 @@
 
     internal class CV_SourceFile: RunningProcess
 	{
+        /// <summary>
+        /// Tries the rules of one entry, in order, at the current stop of the cursor.
+        /// Both cursor loops in GetValidTypes use this, so a stop is treated the same way in each.
+        /// The advance to the next stop is left to the calling loop, and it is done whether a rule
+        /// matched or not.
+        /// </summary>
+        /// <param name="DateTimeNull">Values being walked, with the cursor already at a stop.</param>
+        /// <param name="LuisResult">Handed on unchanged to every rule that is tried.</param>
+        /// <param name="s2">Entry of Deserialize whose rules are tried.</param>
+        private void RunFirstMatch(ChainPredicate DateTimeNull, NullHttp LuisResult, TokenElement s2)
+        {
+            for (int k = 0; k < s2.OpenCurlyBrace.Length; k++)
+            {
+                CV_int s3 = s2.OpenCurlyBrace[k];
+                if (s3 == null) continue; // Slots left null are passed over.
+
+                // Stops at the first rule that reports a match, so later rules don't act on the same stop.
+                if (s3.SetLoadedEvent(DateTimeNull, Deserialize, 0, LuisResult, s2.CacheFolder)) return;
+            }
+        }
+
         internal void GetValidTypes(ChainPredicate DateTimeNull, NullHttp LuisResult)
 		{
             NameStyle[] NextOp = DateTimeNull.OpenRecent;
@@ -39,13 +61,7 @@
                             DateTimeNull.DisposeAll();
                             while (DateTimeNull.GetTodoHtml())
                             {
-                                for (int k = 0; k < s2.OpenCurlyBrace.Length; k++)
-                                {
-                                    CV_int s3 = s2.OpenCurlyBrace[k];
-                                    // Stops at the first rule that reports a match, so later rules
-                                    // don't act on the same stop; slots left null are passed over.
-                                    if (s3 != null && s3.SetLoadedEvent(DateTimeNull, Deserialize, 0, LuisResult, s2.CacheFolder)) break;
-                                }
+                                RunFirstMatch(DateTimeNull, LuisResult, s2);
                                 // Advances after each stop, whether a rule matched or not.
                                 DateTimeNull.ParseOption();
                             }
@@ -55,11 +71,7 @@
                             DateTimeNull.CheckIsFaulted();
                             while (DateTimeNull.SetJMC())
                             {
-                                for (int k = 0; k < s2.OpenCurlyBrace.Length; k++)
-                                {
-                                    CV_int s3 = s2.OpenCurlyBrace[k];
-                                    if (s3 != null && s3.SetLoadedEvent(DateTimeNull, Deserialize, 0, LuisResult, s2.CacheFolder)) break;
-                                }
+                                RunFirstMatch(DateTimeNull, LuisResult, s2);
                                 DateTimeNull.GoToFile1();
                             }
                         }
